In the image viewer, a picture shown at its actual size that is larger than the window can only be moved with the two scrollbars. Looking around a large scan means working one bar, then the other, and diagonal movement is not possible at all. Let the user hold the left mouse button on the picture and drag it in any direction, stopping at its edges. The pointer over the picture should show when dragging is possible, also after the window is resized. Fit-to-window, and pictures that already fit, should not react to dragging.

With zoom off, the viewer undocks pbImage and sets its SizeMode to AutoSize, so the box grows to the image's own size and the AutoScroll of pnlImage produces scrollbars. That is all the navigation there is. The picture box has no mouse events attached, so pressing and dragging on the picture does nothing.

For a small overflow this is tolerable, but the panel is laid out at 600 by 400, and a photograph or scan is easily several times that in both directions. To follow something that runs diagonally, the user has to work the horizontal bar, then the vertical one, and then correct the first. Grabbing the picture and pulling it is what people try first in an image viewer, and the panel already holds a scroll position that I can drive.

I want to move the panel's scroll position rather than pbImage.Location. Moving the box by hand would fight the AutoScroll logic: the scrollbars would have to be kept in step, and I would need my own limits. Setting AutoScrollPosition leaves the bars, the range and the box position to the platform, and it limits the value to what can be scrolled. The drag therefore stops at the image's edges without any arithmetic of mine.

That property has a well-known trap. Reading it gives negative values, while assigning it expects positive ones. I keep the value as read when the button goes down, and subtract it when computing the new position. The sign flip sits in one expression with a comment beside it, because anyone who tidies it later would otherwise be tempted to make it an addition.

A concrete case: the image is 1600 by 1200, zoom is off, and the panel is scrolled so that AutoScrollPosition reads (-300, -200). The user presses at screen point (500, 400) and drags to (420, 370), which is left and up. Today the position stays at (-300, -200). With the new handler the assigned value is 500 - 420 + 300 = 380 across and 400 - 370 + 200 = 230 down, so the view moves 80 pixels to the right and 30 down over the image, and the picture follows the hand. If the user instead drags right to (900, 400), the horizontal value comes out as -100, and the platform holds it at 0, the left edge.

The mouse position has to be taken in screen coordinates. The coordinates in MouseEventArgs are relative to pbImage, and pbImage itself moves as the panel scrolls. Measuring against it would feed each scroll step back into the next measurement and make the picture jitter or lag behind the pointer. Control.MousePosition does not depend on where the box currently lies. I also compute every step from the starting point instead of adding up small differences, so running past an edge and coming back returns the picture to exactly where it was under the pointer.

Dragging should only start when there is something to drag. CanPan asks for two things: zoom must be off, and the picture box must be wider or taller than the panel's client area. Comparing with ClientSize rather than Size matters, since the client area excludes the scrollbars. A 320 by 200 image in the default window fits both ways, so CanPan is false, the press is ignored and the pointer stays ordinary. In fit mode the answer is false through chkZoom alone, whatever the sizes are.

The pointer should tell the user which case applies, otherwise the feature is hard to discover. I use the four-way SizeAll cursor over the picture when it can be dragged and the default one otherwise. Two things change that answer: the zoom state, and the room in the panel. SetZoom therefore refreshes the cursor at its end, once the box has its new size. The panel's ClientSizeChanged event covers window resizing, and also scrollbars that come or go and alter the client area. A plain resize event on the form would state the dependency less directly.

Ending the drag needs more than the button release. Releasing the left button clears the flag, but a drag can also be cut short when the mouse capture is taken away, for instance when another window comes to the front. Without handling that, the picture would keep sticking to the pointer with no button held. MouseCaptureChanged clears the flag for that case. SetZoom clears it as well, since the checkbox can probably be toggled from the keyboard while the mouse button is still down, and a drag should not survive a change of mode.

The events are attached in the same place as the rest of the control setup, after the plain properties of pnlImage and pbImage. ClientSizeChanged can already fire while the form is still being built, so its handler must cope with that. It reads only chkZoom, pbImage and pnlImage and sets a cursor, so an early call needs nothing beyond the controls themselves, and SetZoom establishes the final state anyway.

Nothing changes for the code that opens the viewer. The callers I know of create it with a name and a byte array and dispose it afterwards, and neither step is affected. The scrollbars stay as they are, because the panel is still the thing that scrolls. The class summary says the image can be scrolled at its own size, so I extend that sentence to mention dragging.

A check should pin down the sign and the limits on a displayed form, because assigning a scroll position has no effect before the control exists. With a large image and zoom off, a drag of 80 pixels left and 30 up must raise the scroll offset by 80 and 30, and a drag far past a corner must leave the view at that corner. A small image, and any image in fit mode, must not move and must keep the default pointer. Enlarging the window until a picture fits must turn the pointer back, and losing the capture in the middle of a drag must stop the movement.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows one image from its file contents. Zoom fits the image to the window; without it the
-    /// image is shown at its own size and can be scrolled.
+    /// image is shown at its own size and can be scrolled, or dragged with the left mouse button
+    /// when it is larger than the window.
     /// </summary>
     public class frmImageViewer : FormHelper
     {
@@ -23,6 +24,12 @@
         private System.Windows.Forms.CheckBox chkZoom;
         private System.Windows.Forms.Button btnClose;
 
+        // State of a drag: where the mouse (in screen coordinates) and the panel's scroll position
+        // were when the left button went down.
+        private bool isPanning;
+        private Point panStartMouse;
+        private Point panStartScroll;
+
         public frmImageViewer(string ImageName, byte[] ImageBlob)
         {
             InitializeComponent();
@@ -51,6 +58,49 @@
             SetZoom();
         }
 
+        private void pbImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanPan())
+            {
+                isPanning = true;
+                // Screen coordinates are used because pbImage itself moves while the panel scrolls.
+                panStartMouse = Control.MousePosition;
+                panStartScroll = pnlImage.AutoScrollPosition;
+            }
+        }
+
+        private void pbImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isPanning)
+            {
+                Point mouse = Control.MousePosition;
+                // AutoScrollPosition reads as negative values but is set with positive ones, so the
+                // start position is subtracted. The panel limits the result to its scroll range.
+                pnlImage.AutoScrollPosition = new Point(
+                    panStartMouse.X - mouse.X - panStartScroll.X,
+                    panStartMouse.Y - mouse.Y - panStartScroll.Y);
+            }
+        }
+
+        private void pbImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                isPanning = false;
+            }
+        }
+
+        private void pbImage_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse before the button is released.
+            isPanning = false;
+        }
+
+        private void pnlImage_ClientSizeChanged(object sender, EventArgs e)
+        {
+            SetPanCursor();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -71,6 +121,22 @@
                 pbImage.Dock = DockStyle.None;
                 pbImage.SizeMode = PictureBoxSizeMode.AutoSize;
             }
+            // A drag does not outlive the mode it was started in.
+            isPanning = false;
+            SetPanCursor();
+        }
+
+        // The image can be dragged only at its own size and only if some of it is out of view.
+        private bool CanPan()
+        {
+            return !chkZoom.Checked
+                && (pbImage.Width > pnlImage.ClientSize.Width
+                    || pbImage.Height > pnlImage.ClientSize.Height);
+        }
+
+        private void SetPanCursor()
+        {
+            pbImage.Cursor = CanPan() ? Cursors.SizeAll : Cursors.Default;
         }
 
         private void SetControlsText()
@@ -120,6 +186,7 @@
             this.pnlImage.Name = "pnlImage";
             this.pnlImage.Size = new System.Drawing.Size(600, 400);
             this.pnlImage.TabIndex = 3;
+            this.pnlImage.ClientSizeChanged += new System.EventHandler(this.pnlImage_ClientSizeChanged);
             // 
             // pbImage
             // 
@@ -128,6 +195,10 @@
             this.pbImage.Size = new System.Drawing.Size(600, 400);
             this.pbImage.TabIndex = 0;
             this.pbImage.TabStop = false;
+            this.pbImage.MouseCaptureChanged += new System.EventHandler(this.pbImage_MouseCaptureChanged);
+            this.pbImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseDown);
+            this.pbImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseMove);
+            this.pbImage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseUp);
             // 
             // chkZoom
             //
